The two completion paths of the custom sprite animation repeat one another almost line for line. Each has its own copy of the mActive polling loop, its own sprite-blanking statement and its own callback check. CastNumber also looks the UISprite up twice. Any change to how an animation is judged finished, or how the sprite is cleared, has to be made twice and kept in step. I want a single place for the wait-then-finish logic and a single place for clearing the sprite. What callers see must not change: timing, callback order and object destruction stay as they are.

Play() starts Playing() on GameCore.instance. Playing() yields one frame, calls Reset(), then spins on `while(mActive)` until the base animation clears the flag. After that, if callback is set, it blanks the sprite with `gameObject.GetComponent<UISprite>().spriteName = string.Empty`, invokes callback, and calls End() when endDelete is true. Play(int count) calls Reset() straight away and starts Playing(count) on this component. That coroutine runs the same polling loop and then, if all_callback is set, blanks the sprite the same way and passes count on.

So the two coroutines really differ in only three ways: whether the reset is deferred by a frame, which callback fires, and whether endDelete is honoured. Everything else is duplicated. That covers the loop, the null check before blanking, and the long GetComponent chain that clears the sprite name. CastNumber does a smaller version of the same thing. It calls GetComponent<UISprite>() once to test for null and again to reach the atlas.

I plan one private iterator, WaitForEnd. It takes a flag for the deferred frame-and-reset and an action to run once mActive has gone false. Playing() becomes a thin method returning WaitForEnd(true, FinishSingle). Playing(int count) returns WaitForEnd(false, …) with an anonymous delegate that calls FinishAll(count). FinishSingle and FinishAll each keep their own null check and their own callback call. FinishSingle also keeps the endDelete/End() step. The blanking itself moves into one ClearSprite helper that both use. I keep both Playing overloads under their existing protected names, because a subclass could start them directly.

I looked at other ways to share the loop. One is to have Playing() do its frame delay and reset and then `yield return StartCoroutine(...)` on a shared waiting coroutine. That would move part of the work onto this component instead of GameCore.instance. It would also change behaviour when the object is deactivated, which the comment in Play() deliberately avoids. Yielding a bare nested IEnumerator depends on engine support I would rather not lean on. Checking the callback before the wait is also wrong. A caller may well call Play() and only then assign callback in the same frame. The original reads callback after the loop, so the late check has to stay, and that is why the finishing step is an action run at the end rather than a value chosen at the start.

For the action type I use System.Action fully qualified rather than adding `using System;`. The file already uses UnityEngine, and a blanket System import invites ambiguity with types such as Object or Random. I could reuse UIAnimationCallback because its signature fits. But that delegate is the public callback type, and reusing it for internal plumbing would blur what it means.

Timing is unchanged. Playing() was an iterator, so nothing ran until the scheduler first advanced it. Now Playing() returns the WaitForEnd iterator, which is just as lazy, and the deferred branch still does `yield return null` before Reset(). Playing(int) still does no reset of its own, because Play(int) has already reset before starting it. Its first loop check therefore happens on the coroutine's first step, exactly as before. The anonymous delegate captures count when Playing(int) is called, which matches the parameter the old iterator held.

Take an example. Call Play() with callback set and endDelete true. On the first frame nothing happens. On the next frame Reset() runs, and the loop yields until mActive is false. Then FinishSingle sees callback, clears the sprite name to an empty string, invokes callback and destroys the game object. That is the same sequence the current lines produce. Now call Play(3) with all_callback unset and callback set. Under the present code the loop ends and nothing else happens: the sprite keeps its last frame and callback is not called. Under the new code FinishAll returns at its null check, with the same result.

In CastNumber I store the component in a local UISprite, test it for null and read atlas from it. The null case still returns before touching the atlas. The non-null case reaches the same atlas object as before. The loop, the empty-prefix skip per sprite and the final RebuildSpriteList() stay where they are. An empty namePrefix with a valid sprite therefore still rebuilds the list, and a null atlas still fails at the same point.

Nothing public moves. callback, all_callback, endDelete, Play(), Play(int), End() and CastNumber keep their signatures. Setting framesPerSecond or adding the component from elsewhere is unaffected. The new members are private, so no subclass or outside caller can come to depend on them. The class-level comment still describes the behaviour accurately, and so does the remark in Play() that End only runs when callback is set.

A test should drive both paths with mActive flipped off after a few frames. For Play(), it should check that Reset happens one frame late and that callback fires exactly once, after the sprite name is empty. It should also check that the object is destroyed only with endDelete, and that nothing is blanked when callback is null. For Play(n), it should check that all_callback receives n, that End is never called, and that assigning callback after Play() but before the animation ends still fires it.

@@ -46,10 +46,11 @@
     {
         string np = namePrefix;
 
-        if (GetComponent<UISprite>() == null)
+        UISprite sprite = GetComponent<UISprite>();
+        if (sprite == null)
             return;
 
-        UIAtlas atlas = gameObject.GetComponent<UISprite>().atlas;
+        UIAtlas atlas = sprite.atlas;
         for (int i = 0; i < atlas.spriteList.Count; i++)
         {
             if (string.IsNullOrEmpty(np))
@@ -78,21 +79,7 @@
 
     protected IEnumerator Playing()
     {
-        yield return null;
-        
-        Reset();
-        while(mActive)
-        {
-            yield return null;
-        }
-        
-        if (callback != null)
-        {
-            gameObject.GetComponent<UISprite>().spriteName = string.Empty;
-            callback();
-            if (endDelete)
-                End();
-        }
+        return WaitForEnd(true, FinishSingle);
     }
 
     public void Play(int count)
@@ -108,16 +95,50 @@
 
     protected IEnumerator Playing(int count)
     {
+        return WaitForEnd(false, delegate { FinishAll(count); });
+    }
+
+    // Shared by both Play overloads: optionally waits a frame and resets, then polls mActive
+    // until the base animation clears it and runs onEnd.
+    IEnumerator WaitForEnd(bool deferReset, System.Action onEnd)
+    {
+        if (deferReset)
+        {
+            yield return null;
+            Reset();
+        }
+
         while (mActive)
         {
             yield return null;
         }
 
-        if (all_callback != null)
-        {
-            gameObject.GetComponent<UISprite>().spriteName = string.Empty;
-            all_callback(count);
-        }
+        onEnd();
+    }
+
+    void FinishSingle()
+    {
+        if (callback == null)
+            return;
+
+        ClearSprite();
+        callback();
+        if (endDelete)
+            End();
+    }
+
+    void FinishAll(int count)
+    {
+        if (all_callback == null)
+            return;
+
+        ClearSprite();
+        all_callback(count);
+    }
+
+    void ClearSprite()
+    {
+        GetComponent<UISprite>().spriteName = string.Empty;
     }
 
 }
